The sync tests check only a single upload. Nothing catches an upload that sends an accepted install a second time, re-sends an image the server already took, or stops retrying images that were refused. Nothing checks that an upload with no account marked complete leaves every status alone. The sections test also stops at the restart, so it never shows that show-all survives a restart or that turning it off again brings back the shorter list. These repeat and undo paths need coverage, so that a regression in the upload or settings code fails a test.

Each test in this class starts a sandbox and its sync server, then clicks download to fill the local tables. It then exercises one button and checks the status list, the tables through UI.Text, and what the server stored under received. The download test already guards against re-fetching: it clicks download a second time and counts three lines ending in ": 0 added, 0 updated.". The upload tests have no such second pass.

In the upload-accounts test, one upload runs. The test then checks that 1001 reaches status 2 and 9999 reaches status 3, and it searches installs.xml with Assert.Contains and Assert.DoesNotContain. Suppose a later upload sent 1001 again. installs.xml would then hold two entries for it. Assert.Contains("ID=\"1001\" nSN=\"NM-1\" oSN=\"MS1001\"") passes whether the text appears once or twice, so that bug would slip through. To pin down "not sent again" I need a count, not a containment check.

The image test has the same gap. After one upload it asserts that the accepted file is gone and that the three refused files still exist, each with its "edDescr is empty." line in the status. The point of keeping refused images is that a later upload tries them again, and nothing checks that. A regression that silently skipped kept images, or that re-sent the accepted one, would pass.

The sections test checks show-all in one direction only. It ticks the box, saves, sees three items, then restarts and checks that North is selected with two accounts. It never asks whether the saved setting came back after the restart. It also never unticks the box to see the list shrink back to the sections that have accounts.

Finally, no test runs upload on a freshly downloaded set where nothing is marked complete. That is the most common case in daily use. It should send no install and change no status.

For counting I add a small private static helper, Occurrences, to the class. It walks the text with IndexOf using StringComparison.Ordinal, starts each search just past the previous match, and returns how many matches it found. That needs the System namespace for StringComparison, so the using list grows by one line. I could have counted with Split on a string array, as the download test does with Split('\n'). That splits on a single character, though, and the string-separator overload also needs System and reads worse at each call. A named helper keeps the asserts short, and both upload tests can share it.

Some examples make the difference concrete. For installs.xml text holding one entry starting ID="1001", Occurrences returns 1. For text holding two such entries it returns 2. In both cases the current Assert.Contains succeeds. For a status list where "Image 0000999901120000.jpg: edDescr is empty." appears once, Occurrences gives 1; after a second refused upload it gives 2. Ordinal matching matters because the texts contain quotes, colons and digits, and a culture-aware search has no reason to be involved there.

In the upload-accounts test, after the existing asserts, I click upload again and re-read installs.xml from the same path. I assert that ID="1001" occurs exactly once and that 1001 still has status 2. I also assert that 9999 still has status 3. That last check holds whether or not the app retries a refused install, because a retry would be refused with e9 again. I deliberately claim nothing about whether 9999 is retried, since these lines do not settle that. The count of 1 also depends on the server keeping earlier installs rather than rewriting the file empty when nothing new arrives. The header says the server keeps uploaded installs in installs.xml, and the existing DoesNotContain for 9999 already treats the file as a record of what was accepted, so this is probably safe.

In the image test, after the existing loop, I click upload a second time. The accepted image already left the local folder, so the copy under received/images should still hold exactly the bytes 1, 2, 250. I assert that with the same byte array the first check uses. For each refused file I assert that it still exists locally and that its "edDescr is empty." line now appears twice. Counting without clearing the status list shows that the retry happened and was refused again, and it keeps the first pass's lines as evidence. I do not clear the list here, unlike the download test, because clearing would hide whether the first line was still there.

The new test for the idle case downloads and then clicks upload with nothing marked. Its main assert follows the convention the wrong-password test already uses: an empty first value means no row matched. So UI.Text("Account", "Status <> 0", "UniqueID") must be "". I avoid asserting whether installs.xml exists at all, because these lines do not show whether the server creates it up front. Instead, if the file exists, it must contain no ID=" attribute. I also avoid asserting any particular status text for an upload with nothing to send, because no such text appears anywhere in these tests.

In the sections test I continue after the restart. The box was ticked and saved before the restart, so I assert that checkBoxShowAllSections comes back checked and comboBoxSections holds three items. Then I untick it and save. I assert that the combo lists exactly North and South, in the order the first assert of the test uses, and that North is still selected. The selection assert follows from the test's own restart check, which shows the chosen section is restored from the Long1 mark when the box is filled. The restart asserts that already exist keep their place and their order, so no existing check is loosened or moved.

The header comment describes what the class exercises. It now has to mention that uploads run a second time and what that checks. Otherwise it would under-describe the file. I phrase it as what the server accepted is not sent again and refused images are sent once more. That matches the image asserts and does not overstate anything about refused installs.

Edge cases for the helper: an empty sPart would loop forever, because the next search would start at the same index. Every call site passes a non-empty string built from literals, so I keep the helper private and do not guard it. Guards of that kind are out of scope here anyway. When sPart is absent the result is 0. Overlapping matches cannot occur for the literals used, because the search restarts after the whole match.

No production name, server setting, stored format or existing assertion changes. Every new call is to something the class already uses in the same way: UI.Click, UI.Text, UI.Status, UI.Get, File, Path and box.sFolder. The only additions are StringComparison from System and the helper itself.

@@ -4,7 +4,10 @@
  * received. Download has to run first, because it fills the config, section and account rows the
  * later steps use. Each case is then set up by editing rows directly through UI.Sql. The server
  * keeps uploaded installs in installs.xml and images in an images folder, both beneath received.
+ * Uploads are also repeated, to check that what the server accepted is not sent again and that
+ * refused images are sent once more.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -117,6 +120,17 @@
                 // accounts are listed.
                 Assert.Equal("North", ((SectionCode)UI.Get<ComboBox>(frm, "comboBoxSections").SelectedItem).Code);
                 Assert.Equal(2, UI.Get<ListView>(frm, "listViewAccounts").Items.Count);
+                // Show-all was saved before the restart, so it comes back checked and the box
+                // still holds all three sections.
+                Assert.True(UI.Get<CheckBox>(frm, "checkBoxShowAllSections").Checked);
+                Assert.Equal(3, UI.Get<ComboBox>(frm, "comboBoxSections").Items.Count);
+
+                UI.Get<CheckBox>(frm, "checkBoxShowAllSections").Checked = false;
+                UI.Click(frm, "buttonSaveSettings");
+                // Saving with show-all unchecked leaves out the section without accounts again,
+                // and North stays the chosen section.
+                Assert.Equal(new[] { "North", "South" }, UI.Get<ComboBox>(frm, "comboBoxSections").Items.Cast<SectionCode>().Select(sc => sc.Code));
+                Assert.Equal("North", ((SectionCode)UI.Get<ComboBox>(frm, "comboBoxSections").SelectedItem).Code);
             }
         }
 
@@ -149,6 +163,37 @@
                 Assert.Contains("Stamp=\"2026-12-01 10:00:00\"", sInstalls);
                 // A refused install is not written to installs.xml.
                 Assert.DoesNotContain("ID=\"9999\"", sInstalls);
+
+                UI.Click(frm, "buttonUpload");
+                // A second upload does not send 1001 again, because it is no longer marked
+                // complete, so installs.xml still holds it once.
+                sInstalls = File.ReadAllText(Path.Combine(box.sFolder, "received", "installs.xml"));
+                Assert.Equal(1, Occurrences(sInstalls, "ID=\"1001\""));
+                Assert.Equal("2", UI.Text("Account", "UniqueID = 1001", "Status"));
+                Assert.Equal("3", UI.Text("Account", "UniqueID = 9999", "Status"));
+            }
+        }
+
+        [Fact]
+        public void Upload_WithNothingMarkedComplete_SendsNoInstalls_AndLeavesStatusesAlone()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                box.StartServer();
+                frmMain frm = box.StartWithSite();
+                UI.Click(frm, "buttonDownload");
+                // A fresh download leaves every account unmarked, so the upload has no install
+                // to send.
+                UI.Click(frm, "buttonUpload");
+                // An empty first UniqueID means no account has left status 0.
+                Assert.Equal("", UI.Text("Account", "Status <> 0", "UniqueID"));
+                string sInstalls = Path.Combine(box.sFolder, "received", "installs.xml");
+                // The server may not have written installs.xml at all; if it has, it holds no
+                // install.
+                if (File.Exists(sInstalls))
+                {
+                    Assert.DoesNotContain("ID=\"", File.ReadAllText(sInstalls));
+                }
             }
         }
 
@@ -180,7 +225,31 @@
                     // that code followed by a description.
                     Assert.Contains("Image 000099990" + i + "120000.jpg: edDescr is empty.", UI.Status(frm));
                 }
-            }
+
+                UI.Click(frm, "buttonUpload");
+                // The accepted image has left the folder, so the server's copy is unchanged. The
+                // refused ones are sent once more, refused again and still kept.
+                Assert.Equal(new byte[] { 1, 2, 250 }, File.ReadAllBytes(Path.Combine(box.sFolder, "received", "images", "0000100101120000.jpg")));
+                for (int i = 1; i <= 3; i++)
+                {
+                    Assert.True(File.Exists(Path.Combine(Globals.sImageFolder, "000099990" + i + "120000.jpg")));
+                    Assert.Equal(2, Occurrences(UI.Status(frm), "Image 000099990" + i + "120000.jpg: edDescr is empty."));
+                }
+            }
+        }
+
+        // Counts how often sPart appears in sText, so a repeated upload can be checked for
+        // installs or status lines it should or should not have added.
+        private static int Occurrences(string sText, string sPart)
+        {
+            int iCount = 0;
+            int iAt = sText.IndexOf(sPart, StringComparison.Ordinal);
+            while (iAt >= 0)
+            {
+                iCount++;
+                iAt = sText.IndexOf(sPart, iAt + sPart.Length, StringComparison.Ordinal);
+            }
+            return iCount;
         }
     }
 }
